The appearance slot on the character creation screen never shows the background behind an item's amount, so the number appears without its badge. NotShowAmount is one-way: once a slot hides its amount and cooldown, nothing can bring them back. A reset slot also holds on to its old item. The amount and cooldown exist only in the widgets, which makes all this awkward to put right.

The badge should appear whenever there is a visible amount. A public ShowAmount should undo NotShowAmount and show current values, and Item should be null after ResetItem. Values read from ItemAmount and CooldownRate must stay as they are.

The slot uses its widgets as storage. ItemAmount writes a number into mItemAmount.text and parses it back out with int.Parse, treating empty text as zero. CooldownRate returns mCooldown.fillAmount. That works for plain reading and writing, but it means no single place knows what the slot holds and decides what should be visible, and the gaps I want to close all follow from that.

The clearest gap is mAmountBG. The constructor sets its enabled flag to false, NotShowAmount sets it to false again, and the ItemAmount setter never touches it. Since the text sits under the path Amount/Text and the background is the Image on Amount, disabling the Image component does not hide the text. An item with amount 5 therefore puts "5" on the slot with nothing behind it.

The second gap is NotShowAmount. It switches off three components directly and records nothing. There is no counterpart, and a caller cannot write one because the widget fields are private. It also becomes a trap as soon as the background starts following the amount: if the setter simply enabled mAmountBG for any positive value, the next update from the data binding would bring back an empty badge on a slot that was told to hide it.

So the slot needs to remember two separate things: what it holds, and whether it may show it. I add mAmount and mCooldownRate for the first and mAmountHidden for the second. The background is then enabled exactly when the amount is above zero and the slot is not hidden. That rule lives in RefreshAmount, which both the ItemAmount setter and the hide and show calls go through.

I consider the smaller route of leaving the text as storage and adding one line to the setter that enables the background. It would still need the hidden flag, and the show path would have to parse the text to find out whether there is anything to put a badge behind. Holding the integer is simpler, and it leaves the text as pure output, which is all a label ought to be.

ItemAmount must read exactly as it does today. Setting -3 at present writes an empty string, which reads back as 0; setting 5 writes "5" and reads back 5. With the field, -3 is stored as 0 and 5 as 5, and the text comes out empty and "5" respectively. The only visible difference is the background, which stays off in the first case and comes on in the second.

CooldownRate has a subtlety that is easy to lose. Image clamps fillAmount to the range 0 to 1, so assigning 1.5 today reads back as 1 and assigning -0.2 reads back as 0. A bare float field would return 1.5 and -0.2 instead. I run the value through Mathf.Clamp01 before keeping it, so both inputs still read as they do now. The existing fillAmount assignment can remain, because the Image applies the same clamp to it.

The overlay's visibility also comes out the same. Today a value of zero or less deactivates the game object, and a positive one activates it if it is not active in the hierarchy. Passing the comparison with zero straight to SetActive gives the same final state, since activating an object that is already active does nothing. For 0.4 the overlay is active with a fill of 0.4, before and after.

A new slot needs some care here. The constructor sets no cooldown, so reading CooldownRate at that point gives whatever fill the prefab carries. A field left at its default would report 0 instead, and could disagree with an overlay that is on screen. I seed mCooldownRate from mCooldown.fillAmount in the constructor, which keeps the first read unchanged and leaves the overlay alone. The amount needs no seeding, because the constructor already forces it to empty.

For hiding, I keep using the enabled flag on the Text and on the cooldown Image, as NotShowAmount does now. The overlay's game object is already switched by the rate, so using its active state for hiding as well would make the two meanings collide: the next positive rate would reveal a hidden overlay. With enabled reserved for hiding and active for the rate, neither has to know about the other.

Take a slot holding 3 that is hidden and whose item then changes to 7. ItemAmount reads 7 both today and afterwards, and nothing of the amount is drawn. After the change, RefreshAmount still writes "7" into the disabled text and keeps the background off because of the flag. Calling ShowAmount then enables the text and overlay and turns the background on, so the slot shows 7 and not the stale 3. With an amount of 0, ShowAmount leaves the background off.

ResetItem gets one more duty. It drops the bindings and zeroes the amount, yet mItem keeps pointing at the item that was just removed, so a slot that looks empty can still hand out an item. Clearing the reference makes the two agree. This is a change a caller can notice, so any code that reads Item after a reset should be checked for relying on the old reference. I do not let a reset lift the hidden state, because today NotShowAmount outlasts it too.

Existing callers need no changes. The customize panel constructs slots with an index, an id and a name, and registers them by Id and GetToggle, none of which is affected. NotShowAmount keeps its name and its immediate effect. The icon stays hidden as the constructor leaves it; showing it would need a sprite to put there, which is a separate question. The comments that describe the widgets as the store have to be rewritten, since they become false.

A test should pin the background against the amount: off for a new slot, on after setting 5, off again after setting 0 or -3. It should hide a slot, set a positive amount, and check that the background and text stay disabled until ShowAmount is called. It should also check that 1.5 still reads back as 1 from CooldownRate, and that Item is null after ResetItem. It is also worth checking in the scene that the badge art on the prefab looks right, since it has probably not been seen on this screen before.

@@ -2,8 +2,9 @@
  * Character-creation appearance slot that shows a label and an optional item with an amount and
  * cooldown, and dispatches EVENT_CHANGE with its id when clicked. SetItem copies an ItemInventory
  * into the widgets and binds the item to the ItemAmount and CooldownRate properties. ResetItem and
- * Destroy clear those bindings. The amount and cooldown live only in the Text and Image, so the
- * properties read their state back from them.
+ * Destroy clear those bindings, and ResetItem also lets go of the item. The slot keeps the amount
+ * and cooldown itself and draws the Text and the Images from them. NotShowAmount hides both, and
+ * ShowAmount brings them back.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,11 +42,18 @@
 		private DataBindingBinder mDataBindingBinder;
 		private ItemInventory mItem;
 
+		// What the slot holds. The widgets are drawn from these and never read back.
+		private int mAmount;
+		private float mCooldownRate;
+
+		// True between NotShowAmount and ShowAmount.
+		private bool mAmountHidden;
+
 		private float mTapStartTime;
 
 		/// <summary>
-		/// The icon and amount start hidden and the amount text starts empty, so ItemAmount reads 0
-		/// until an item is set.
+		/// The slot starts without an amount, so ItemAmount reads 0, the amount text is empty and its
+		/// background is hidden until an item is set. The icon starts hidden too.
 		/// </summary>
 		public AppearanceSlot(int index, int id, string name)
 		{
@@ -53,8 +61,11 @@
 			mId = id;
 			
 			mItemIcon.enabled = false;
-			mAmountBG.enabled = false;
-			mItemAmount.text = string.Empty;
+			RefreshAmount();
+
+			// No rate is set here, so the slot takes over the fill that the prefab starts with.
+			mCooldownRate = mCooldown.fillAmount;
+
 			mText.text = name;
 
 			TouchEventComponent touch = mObject.gameObject.AddComponent<TouchEventComponent>();
@@ -85,8 +96,12 @@
 			return mToggle;
 		}
 
+		/// <summary>
+		/// Empties the slot; Item is null afterwards. A slot hidden by NotShowAmount stays hidden.
+		/// </summary>
 		public void ResetItem()
 		{
+			mItem = null;
 			mDataBindingBinder.Clear();
 			
 			ItemAmount = 0;
@@ -153,34 +168,63 @@
 
 		public int ItemAmount
 		{
-			// Empty text stands for zero: setting 0 or -3 writes an empty string that reads back
-			// as 0, and setting 5 writes "5" that reads back as 5.
-			get { return mItemAmount.text == string.Empty ? 0 : int.Parse(mItemAmount.text); }
-			set { mItemAmount.text = value <= 0 ? string.Empty : value.ToString(); }
-		}
-
+			get { return mAmount; }
+			set
+			{
+				// There are no negative amounts: setting 0 or -3 reads back as 0, and setting 5
+				// reads back as 5.
+				mAmount = value <= 0 ? 0 : value;
+				RefreshAmount();
+			}
+		}
+
+		/// <summary>
+		/// Hides the amount, its background and the cooldown overlay until ShowAmount is called.
+		/// ItemAmount and CooldownRate keep following the item in the meantime.
+		/// </summary>
 		public void NotShowAmount() {
 
-			mAmountBG.enabled = false;
-			mItemAmount.enabled = false;
-			mCooldown.enabled = false;
+			SetAmountHidden(true);
+		}
+
+		/// <summary>
+		/// Undoes NotShowAmount and shows the amount and cooldown that the slot holds now.
+		/// </summary>
+		public void ShowAmount() {
+
+			SetAmountHidden(false);
+		}
+
+		private void SetAmountHidden(bool hidden)
+		{
+			mAmountHidden = hidden;
+
+			// Only the component is switched here. The active state of the overlay's game object
+			// belongs to CooldownRate, so a new rate cannot reveal a hidden overlay.
+			mItemAmount.enabled = !hidden;
+			mCooldown.enabled = !hidden;
+
+			RefreshAmount();
+		}
+
+		private void RefreshAmount()
+		{
+			bool hasAmount = mAmount > 0;
+
+			// The text is written even while hidden, so it is up to date when it is shown again.
+			mItemAmount.text = hasAmount ? mAmount.ToString() : string.Empty;
+			mAmountBG.enabled = hasAmount && !mAmountHidden;
 		}
 
 		public float CooldownRate
 		{
-			get { return mCooldown.fillAmount; }
+			get { return mCooldownRate; }
 			set
 			{
-				// A value of zero or less hides the overlay, but fillAmount is still assigned, so
-				// the getter returns the value just set, such as 0 after ResetItem.
-				if (value <= 0)
-				{
-					mCooldown.gameObject.SetActive(false);
-				}
-				else if (!mCooldown.gameObject.activeInHierarchy)
-				{
-					mCooldown.gameObject.SetActive(true);
-				}
+				// fillAmount is limited to 0 to 1, and the kept rate follows it: setting 1.5 reads
+				// back as 1 and setting -0.2 reads back as 0. A rate of 0 hides the overlay.
+				mCooldownRate = Mathf.Clamp01(value);
+				mCooldown.gameObject.SetActive(mCooldownRate > 0f);
 				
 				mCooldown.fillAmount = value;
 			}
